Proxy types can be registered for a whole assembly with a condition, but they can only be removed one type at a time. A host that registers a plugin assembly broadly and then wants to exclude a slice of it has to scan the assembly itself and repeat our selection rules. Hosts usually load several plugin assemblies, and neither type registration nor global interceptors can be pointed at such a set. Please let callers register types, remove types and limit a global interceptor by assembly, with the same selection rule for registering and removing. Existing calls must behave as they do now.

The option API is lopsided. Registration has an assembly-wide form that takes an Assembly and a needType condition, walks the types and hands each match to AopProxy.RegisterType. Removal has only the form that passes a single Type to AopProxy.RemoveType. Global interceptors know nothing of assemblies: the Type-based form passes needProxyTypeSelector through reflection, and the short generic form takes no condition at all. A host thinks in plugin assemblies, so two of the three operations make it do the translation itself.

The gap matters most for the natural pattern of registering broadly and then carving out exceptions. To undo part of an assembly-wide registration, a caller has to call GetTypes, filter, and call the single-type removal in a loop. To be correct, that loop must use the same rule as registration: only classes, and no names starting with "<". That rule sits inline in the body of the registering method, so a caller can only copy it, and a copy can drift.

The cause is therefore the place of the rule rather than anything wrong with it. The chain that picks the types ends directly in the call that registers them. I want to separate picking from acting, so that the picking lives in one private helper, SelectClasses, and both registration and removal consume it. The helper holds the existing chain unchanged: GetTypes, then IsClass, then the name check, then needType.

Keeping the chain in that exact order is deliberate. Today GetTypes runs before any condition, needType only ever sees classes whose names pass the check, and a null needType makes Where throw ArgumentNullException. A helper that returns the composed query, and is not itself an iterator method, keeps all of that. The result stays lazy, so types are still registered as they are found, and a condition that throws halfway still leaves the earlier matches registered. Collecting the matches first would be tidier, but it changes what existing callers get, and nothing here calls for it.

Take an assembly with the classes OrderService and OrderDto, the interface IOrderService and a closure class named "<>c". Registering it with t => true calls AopProxy.RegisterType for OrderService and OrderDto now, and does exactly the same afterwards. The interface fails IsClass and the closure fails the name check, in both cases before the caller's condition is asked.

Now the caller wants the Dto classes out again. At present there is no removal that takes the assembly, so they either name typeof(OrderDto) or write the scan by hand. With the new form, RemoveType with that assembly and t => t.Name.EndsWith("Dto") selects only OrderDto and calls AopProxy.RemoveType once. OrderService stays untouched. Both directions share SelectClasses, so a removal with the same condition covers exactly the set that the registration covered.

For several assemblies I add forms of RegisterType and RemoveType that take an IEnumerable<Assembly> and loop over the single-assembly forms. The sequence goes through Distinct first, because lists of plugin assemblies are easily assembled from types, as in types.Select(t => t.Assembly), and then repeat themselves. Given A, A and B, the loop visits A once and B once. Whether AopProxy tolerates a repeated registration still has to be checked, but with Distinct the question does not arise within one call.

Interceptors need a different treatment. They are not driven by a scan; the option takes a condition, which is probably asked about each candidate type when the proxying is decided. So the assembly scope has to become part of that condition. I wrap the caller's selector in one that first checks whether t.Assembly belongs to the given set, and only then asks the caller. With a scope of just A, a selector of t => true accepts OrderService from A, while typeof(string) is refused without the selector being called. Passing t => true through the existing form accepts both.

I take a set here and not a single Assembly for a concrete reason. The documentation on these methods says that a registration replaces global interceptors already added on the same method, so registering the same interceptor once per assembly probably does not add up to a union. One call carrying all the assemblies avoids relying on that. A caller with only one assembly passes a one-element array, which is a small price for having one form with a clear meaning.

The assemblies are copied into a HashSet<Assembly> when the interceptor is registered. The condition may live much longer than the call, and I do not want a later change to the caller's list to shift the scope silently, nor a lazy sequence to be enumerated again for each type. For type registration this does not matter, since the loop finishes before the method returns.

I do not apply the class and name rules to interceptors. The selector may well be asked about an interface as well as an implementation, and refusing anything that is not a class could switch an interceptor off with no sign of it. The caller's condition is the right place for such a limit. One consequence to accept is that a null selector in the scoped form fails only when a type inside the scope is evaluated, because the wrapper itself is never null.

The scoped interceptor form ends in the existing Type-based one, so there is still a single reflective call that closes the generic method over interceptorType. An unsuitable interceptor type still gives ArgumentException from MakeGenericMethod, and failures inside still come back wrapped in TargetInvocationException. I leave that alone, since changing how errors surface is a separate decision and callers may already catch the wrapper.

Overload resolution deserves a look, because these are extension methods with busy names. An added interceptor form taking a Type and an Assembly would collide with the selector form whenever someone passes a literal null as the last argument. The scoped form always takes both the assemblies and the selector, so its argument count sets it apart. The generic variant has a type parameter that cannot be inferred from its arguments, so it is only chosen when T is written out. The one extra import is System.Collections.Generic, for IEnumerable and HashSet.

Tests should pin the symmetry first: register an assembly, remove it with the same condition, and check that none of its classes remain registered. Then a partial removal should leave the other classes in place, a list with a repeated assembly should register each class as one mention does, and a scoped interceptor should apply inside its assemblies and not outside them. A list altered after registration should leave the interceptor scope as it was. Removing a type that was never registered goes straight to AopProxy.RemoveType, and it still has to be checked that this is harmless there. Order also counts, because these calls act at once: a removal placed before the broad registration has no lasting effect.

@@ -4,13 +4,17 @@
  * IPluginProvider, which AppHostBuilder.Build then picks as the last provider registration, and it
  * runs the caller's options straight away. Type registration and removal go through static
  * AopProxy calls, not through the collection. The Type-based interceptor overloads reach the
- * generic methods on AspectInterceptOption through reflection.
+ * generic methods on AspectInterceptOption through reflection. Types can also be registered and
+ * removed per assembly, both with the selection rule in SelectClasses, and a global interceptor
+ * can be limited to a set of assemblies. All these calls act at once, so a removal only affects
+ * registrations made before it.
  */
 using WelleNo.Plugin.Aspect;
 using WelleNo.Plugin.Extension;
 using WelleNo.Plugin.Models;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -70,6 +74,15 @@
         public static AspectInterceptOption RegisterGlobalInterceptorType<T>(this AspectInterceptOption op) where T : Interceptor => RegisterGlobalInterceptorType(op, typeof(T));
 
         /// <summary>
+        /// 注册仅作用于指定程序集内类型的全局方法拦截器 (AOP) (将替代同一个方法上已添加的所有全局方法拦截器)
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="op"></param>
+        /// <param name="assemblies">拦截器作用的程序集</param>
+        /// <param name="needProxyTypeSelector">筛选应用拦截器的类型条件</param>
+        public static AspectInterceptOption RegisterGlobalInterceptorType<T>(this AspectInterceptOption op, IEnumerable<Assembly> assemblies, Func<Type, bool> needProxyTypeSelector) where T : Interceptor => RegisterGlobalInterceptorType(op, typeof(T), assemblies, needProxyTypeSelector);
+
+        /// <summary>
         /// 注册全局方法拦截器 (AOP) (将替代同一个方法上已添加的所有全局方法拦截器)
         /// </summary>
         /// <param name="interceptorType"></param>
@@ -90,6 +103,21 @@
         }
 
         /// <summary>
+        /// 注册仅作用于指定程序集内类型的全局方法拦截器 (AOP) (将替代同一个方法上已添加的所有全局方法拦截器)
+        /// </summary>
+        /// <param name="op"></param>
+        /// <param name="interceptorType"></param>
+        /// <param name="assemblies">拦截器作用的程序集</param>
+        /// <param name="needProxyTypeSelector">筛选应用拦截器的类型条件</param>
+        public static AspectInterceptOption RegisterGlobalInterceptorType(this AspectInterceptOption op, Type interceptorType, IEnumerable<Assembly> assemblies, Func<Type, bool> needProxyTypeSelector)
+        {
+            // The selector can outlive this call, so the assemblies are copied here and later
+            // changes to the caller's sequence do not move the scope.
+            var scope = new HashSet<Assembly>(assemblies);
+            return RegisterGlobalInterceptorType(op, interceptorType, t => scope.Contains(t.Assembly) && needProxyTypeSelector(t));
+        }
+
+        /// <summary>
         /// 移除需要特殊代理的类型
         /// </summary>
         /// <param name="source"></param>
@@ -97,6 +125,35 @@
         public static AspectInterceptOption RemoveType(this AspectInterceptOption source, Type type)
         {
             AopProxy.RemoveType(type);
+            return source;
+        }
+
+        /// <summary>
+        /// 移除程序集中需要特殊代理的类型 (筛选规则与按程序集注册时一致)
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="assembly">要筛选的程序集</param>
+        /// <param name="needType">筛选要移除的类型条件</param>
+        public static AspectInterceptOption RemoveType(this AspectInterceptOption source, Assembly assembly, Func<Type, bool> needType)
+        {
+            SelectClasses(assembly, needType).ForEach(p => AopProxy.RemoveType(p));
+
+            return source;
+        }
+
+        /// <summary>
+        /// 移除多个程序集中需要特殊代理的类型
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="assemblies">要筛选的程序集, 重复项只处理一次</param>
+        /// <param name="needType">筛选要移除的类型条件</param>
+        public static AspectInterceptOption RemoveType(this AspectInterceptOption source, IEnumerable<Assembly> assemblies, Func<Type, bool> needType)
+        {
+            foreach (var assembly in assemblies.Distinct())
+            {
+                source.RemoveType(assembly, needType);
+            }
+
             return source;
         }
 
@@ -120,12 +177,23 @@
         /// <param name="needType"></param>
         public static AspectInterceptOption RegisterType(this AspectInterceptOption source, Assembly assembly, Func<Type, bool> needType)
         {
-            // Names starting with "<" cannot be declared in C# source and are skipped. A null
-            // needType makes Where throw ArgumentNullException.
-            assembly.GetTypes().Where(p => p.IsClass)
-               .Where(p => !p.Name.StartsWith("<"))
-               .Where(needType)
-               .ForEach(p => AopProxy.RegisterType(p));
+            SelectClasses(assembly, needType).ForEach(p => AopProxy.RegisterType(p));
+
+            return source;
+        }
+
+        /// <summary>
+        /// 注册多个程序集中需要采用特殊代理的类型
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="assemblies">要筛选的程序集, 重复项只处理一次</param>
+        /// <param name="needType">筛选要注册的类型条件</param>
+        public static AspectInterceptOption RegisterType(this AspectInterceptOption source, IEnumerable<Assembly> assemblies, Func<Type, bool> needType)
+        {
+            foreach (var assembly in assemblies.Distinct())
+            {
+                source.RegisterType(assembly, needType);
+            }
 
             return source;
         }
@@ -145,5 +213,19 @@
                 .SetValue(null, enable);
             return source;
         }
+
+        /// <summary>
+        /// 筛选程序集中可按条件注册或移除代理的类
+        /// </summary>
+        /// <param name="assembly"></param>
+        /// <param name="needType"></param>
+        private static IEnumerable<Type> SelectClasses(Assembly assembly, Func<Type, bool> needType)
+        {
+            // Names starting with "<" cannot be declared in C# source and are skipped. A null
+            // needType makes Where throw ArgumentNullException.
+            return assembly.GetTypes().Where(p => p.IsClass)
+               .Where(p => !p.Name.StartsWith("<"))
+               .Where(needType);
+        }
     }
 }
